Region matching by hostname should respect domain names. Today a region's FQDN entry matches any hostname that merely ends in the same characters, so a region for lab.example.com also picks up collab.example.com, and a blank entry matches every named device. A hostname or entry written with a trailing dot fails to match its undotted twin.

A device should fall into a region by name only when its hostname is the entry's domain or lies below it, with or without trailing dots and in any letter case. Entries with a leading dot keep covering only names below the domain. Address matching stays as it is. Otherwise devices are grouped under the wrong regions.

GetRegionIds puts a region in the result when the device's address equals one of the region's single addresses, falls inside one of its ranges, or, if hostname is true and the device has a name, when that name ends with one of the region's FQDN entries. The last test is a plain EndsWith with InvariantCultureIgnoreCase. It treats a domain name as a run of characters, whereas a domain name is a sequence of labels separated by dots. That mismatch is the cause of all the wrong answers here.

Take a region with the entry lab.example.com and a device called collab.example.com whose address is outside the region. The present test is true, because the last 15 characters of the 18-character name are the entry, so the region's id is returned. The device belongs to a different domain that happens to share an ending. With the new check the entry starts at position 3 of the name, the character before it is the letter l and not a dot, and the answer is false. A device called host1.lab.example.com still matches, since the character before the entry is a dot.

The trailing dot goes wrong in the other direction. For host1.lab.example.com. with the final dot, EndsWith against lab.example.com is false today, although the dot only marks the DNS root and both spellings mean the same name. I strip trailing dots from the device name once before the loop, as it does not depend on the region, and from each entry when it is compared. Either side can then carry the dot.

I considered prefixing every entry with a dot and leaving the EndsWith in the condition. That loses the device whose name is exactly the domain, which matches today and should go on matching, and it would produce a double dot for entries that already begin with one. Splitting both names into label arrays would work too, but it needs a special rule for the empty first label of such entries. A small private helper that checks the ending and then looks at the character in front of it is shorter and can state its rules in one place.

Entries with a leading dot need care. Today .example.com matches host.example.com and does not match example.com, and I keep both results: the entry brings its own boundary, so the helper accepts it without looking further left. A blank entry is different. Every string ends with the empty string, so such an entry currently pulls in every device that has a hostname. The converter probably drops blanks already, but I have not confirmed that, so the helper rejects them itself, along with an entry made only of dots.

I also switch the comparison to OrdinalIgnoreCase. The boundary check computes the start of the entry from the two lengths, and that is only sound when the matched text is exactly as long as the entry. A culture-aware comparison can skip characters it considers ignorable. For ordinary ASCII hostnames the two comparisons agree on letter case, so LAB.Example.com keeps matching. One consequence to accept is that an entry deliberately written as a partial label, such as -eu.example.com, stops matching printer-eu.example.com; that follows directly from requiring whole labels.

The address conditions and the order of evaluation stay put, so a region's FQDN entries are still converted only when its addresses do not match and there is a name to test. The comments calling this a suffix match have to change with the behaviour. Tests should pin the shared ending, the exact domain, a name below it, mixed case, a trailing dot on each side, a leading-dot entry against both the bare domain and a name below it, and a blank entry. They should also confirm that passing hostname as false ignores names altogether and that an address match still wins when the name does not fit.

@@ -1,7 +1,8 @@
 /*
  * Works out which regions a device belongs to by testing its IPv4 address against each region's
  * single addresses and address ranges and, when asked, its hostname against the region's FQDN
- * suffixes. Only regions in UserRegions are tested when that set is present.
+ * domains, compared by whole labels. Only regions in UserRegions are tested when that set is
+ * present.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Returns the ids of every matching region, or an empty list when none match. Pass
-        /// hostname as false to match on address alone.
+        /// hostname as false to match on address alone. A hostname matches a region when it is one of
+        /// the region's domains or lies below one.
         /// </summary>
         private List<Guid> GetRegionIds(DeviceBaseEntity dev, bool hostname)
         {
@@ -38,6 +40,10 @@
                 regions = DbContext.Regions.ToList();
             }
 
+            // A trailing dot only marks the DNS root, so "host.example.com." and "host.example.com"
+            // are the same name. Null means that the hostname is not to be tested.
+            string deviceName = hostname && dev.Hostname != null ? dev.Hostname.TrimEnd('.') : null;
+
             var regionList = new List<Guid>();
             foreach (var regionEntity in regions)
             {
@@ -45,11 +51,11 @@
                 ICollection<AddressRange> addressRangeList = region.Item2;
 
                 // Range bounds are inclusive, so a range from 10 to 20 matches both 10 and 20. The
-                // hostname test is a case-insensitive suffix match and runs only when hostname is
+                // hostname test compares whole labels, ignoring case, and runs only when hostname is
                 // true and the device has a hostname.
                 if (region.Item1.Any(i => i == dev.IPv4Address) ||
                     addressRangeList.Any(r => r.FromAddr <= dev.IPv4Address && dev.IPv4Address <= r.ToAddr) ||
-                    hostname && dev.Hostname != null && ModelConverter.ConvertAgentFqdns(regionEntity.FQDNs).Any(n => dev.Hostname.EndsWith(n, StringComparison.InvariantCultureIgnoreCase)))
+                    deviceName != null && ModelConverter.ConvertAgentFqdns(regionEntity.FQDNs).Any(n => IsInDomain(deviceName, n)))
                 {
                     regionList.Add(regionEntity.Id);
                 }
@@ -57,6 +63,30 @@
 
             return regionList;
         }
+
+        /// <summary>
+        /// Tells whether a hostname, given without a trailing dot, is the domain or lies below it.
+        /// A domain written with a leading dot covers only the names below it.
+        /// </summary>
+        private static bool IsInDomain(string name, string domain)
+        {
+            string suffix = domain.TrimEnd('.');
+            // Every string ends with an empty one, but a blank entry names no domain.
+            if (suffix.Length == 0)
+            {
+                return false;
+            }
+
+            // The comparison is ordinal so that the matched text is exactly as long as the suffix.
+            if (!name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The suffix has to start at a label boundary: "lab.net" does not cover "collab.net".
+            int start = name.Length - suffix.Length;
+            return start == 0 || suffix[0] == '.' || name[start - 1] == '.';
+        }
     }
 
 
